The scan tests know only one student, and every objective sheet they feed carries the same ten marks. A run that files one student's answers under another, or repeats the previous sheet's marks, could therefore go unnoticed, although keeping a mixed stack apart is the whole point of scanning. Please cover stacks holding sheets from two students with different answers, for all three scanners' objective sheets and for essay sheets, including an unknown student between two known ones. When a run hangs, the failure should also say how many of the expected sheets came through.

The setup creates one team, one class and one student, number 1001. The comment on Marks says outright that each objective sheet carries those ten marks. So whatever stack a test feeds, there is one known owner for the answers and one possible set of values. The read-back helper is built the same way: SavedObjective takes no argument and always queries student.StudentID.

That leaves a gap in what the tests can notice. Suppose the scan routine keeps the marks of the previous sheet in a buffer and saves them again for the next one. With every objective sheet carrying A,B,C,D,A,B,C,D,A,B, the repeated marks equal the right marks, and the comparison passes. Suppose instead it remembers the first student it looked up and files later sheets under that student. With a single known student, that is also the right answer.

What I need is a second known student whose marks differ from the first one's at every question. I choose D,C,B,A,D,C,B,A,D,C. Against A,B,C,D,A,B,C,D,A,B the two lists disagree in all ten positions, so even one answer carried over from the neighbouring sheet shows up in the comparison. A list that merely differs somewhere would let a partial mix-up through.

Take a stack with 1001 carrying Marks and 1002 carrying OtherMarks, and a routine that repeats the first sheet. Under the present setup 1002 does not exist, so the case cannot even be expressed as two known sheets. With the new setup, SavedObjective(secondStudent) returns A,B,C,D,A,B,C,D,A,B where D,C,B,A,D,C,B,A,D,C is expected, and the test fails on exactly the student who got the wrong answers.

Both students go into the same team and the same class. I keep the class in a local variable because calling Class twice would probably create two classes, and I want the students to differ only in their number and their marks. Creating 1002 in the constructor rather than in each new test keeps the setup in one spot. A student without sheets should not disturb the tests that feed only 1001.

For reading back, I give SavedObjective a form that takes the student, and let the one without arguments pass on the first student. The existing assertions then keep their meaning and their wording. The query, the ordering by question number and the comma join move over unchanged. The essay query sits inline in a test today, and a second student would mean copying it, so it becomes SavedEssay, which takes the test, the student and the judge number.

The present essay assertion expects 4,3,2,1,4,3,2,1,4,0 for judge 2 of student 1001, and it keeps that expectation through the helper. The new essay stack adds a sheet for 1002 with the bubbles 2,4,8,16,2,4,8,16,2,4. By the rule in the comment there, where 16, 8, 4 and 2 stand for the scores 4 to 1, this must come back as 1,2,3,4,1,2,3,4,1,2. All those bubble values already occur on the existing essay sheet, so the only new thing in play is the second sheet.

The scanners do not all end a run alike. Scanner 1 probably reports the end of its stack itself with a box titled Complete, while the other two are ended by the timer pressing Done. I therefore write one test per scanner and state the expected messages in each, instead of one parameterised test with a branch on the scanner number. What they share, the empty error list and the two comparisons, goes into AssertBothSaved.

The order of checks in that helper is deliberate. The timer counts error lines as well as filled labels, so a sheet that is wrongly rejected still lets the run finish. Checking run.Errors first means such a failure shows the rejection text, rather than only an empty answer string for one student.

For scanner 2, I put an unknown sheet, 9999, between the two known ones. That is harsher than a plain pair: the routine has to recover from a failed lookup and then attribute the next sheet correctly. The expected line is "Student 9999 was not found. " with its trailing space, and three sheets are expected in all: two labels and one error line. Both known students must have their own marks, and every answer row in the contest must belong to one of them, so nothing is kept for 9999.

I write that ownership check as two comparisons joined by an or, not as a lookup in an array of IDs. I have not settled whether the answer's StudentID is nullable, and a plain == compiles either way, whereas a generic Contains might not infer its type.

Longer stacks also make the hang case more likely to matter. If the second sheet never arrives and no message box opens, the condition in the timer stays false, Done is never pressed, and the test ends with "The scan run did not end within 30 s." That sentence is the same whether nothing came through or only the last sheet was lost. So the run keeps the highest count seen, and with one of two sheets through, the text becomes "The scan run did not end within 30 s; 1 of 2 sheets were shown or listed as errors."

I am careful about how the count feeds the timer. The decision to press Done uses the count of the current tick, as it does now, and not the stored highest value. If the page were emptied after Done, a condition based on the highest value would stay true and copy an empty lbErrors over the lines already captured. The count is taken as 0 for a disposed page, so its controls are not read after closing, and the existing IsDisposed guard stays in the condition.

I considered having the run return the label texts, to compare which student each one names. What the page writes there I would have to check first, and the saved answers are the stronger evidence anyway, since they are what scoring relies on. A count is enough to explain a hang. What the tests pin down is simple: each student in a mixed stack gets exactly the answers from their own sheet, on every scanner, and an unknown sheet in between neither stops nor shifts the rest.

@@ -1,7 +1,7 @@
 /*
  * Runs the Start Scanning routine against a Python scanner process that feeds prepared sheets over
  * a linked serial port, then checks the answers saved to the database. The constructor builds a
- * contest with student 1001 and one test, and puts the contest and user into clsVariables. Scan
+ * contest with students 1001 and 1002 and one test, and puts the contest and user into clsVariables. Scan
  * starts the device process, runs clsScan.StartFunction on its own thread beside a loading page,
  * and uses a timer to close message boxes and press Done once the expected sheets appear; the
  * tests then read the saved answers back.
@@ -29,11 +29,18 @@
     public class ScanParsingTests
     {
         /// <summary>
-        /// Ten marks that each objective sheet carries and SavedObjective must read back unchanged.
+        /// Ten marks that the objective sheets of student 1001 carry and SavedObjective must read back
+        /// unchanged.
         /// </summary>
         const string Marks = "A,B,C,D,A,B,C,D,A,B";
+        /// <summary>
+        /// The marks on the objective sheets of student 1002. They differ from Marks at every question, so
+        /// an answer carried over from the other student's sheet always shows.
+        /// </summary>
+        const string OtherMarks = "D,C,B,A,D,C,B,A,D,C";
         readonly tblContest contest;
         readonly tblStudent student;
+        readonly tblStudent secondStudent;
         readonly tblTest objective;
 
         public ScanParsingTests()
@@ -45,7 +52,10 @@
             contest.EntityState = EntityState.Modified;
             Bll.UpdateContest(contest);
             var team = Team(contest.ContestID);
-            student = Student(team.TeamID, Class(contest.ContestID).ClassID, "1001");
+            // Both students share the team and the class, so only their numbers tell them apart.
+            var schoolClass = Class(contest.ContestID);
+            student = Student(team.TeamID, schoolClass.ClassID, "1001");
+            secondStudent = Student(team.TeamID, schoolClass.ClassID, "1002");
             objective = Test(contest.ContestID, 6, 7);
             clsVariables.intContestID = contest.ContestID;
             clsVariables.strUsername = "test";
@@ -53,9 +63,41 @@
 
         string SavedObjective()
         {
+            return SavedObjective(student);
+        }
+
+        string SavedObjective(tblStudent owner)
+        {
             // Answers joined by commas in question order, so the result compares directly with
-            // Marks.
-            return string.Join(",", Bll.GetAnswerByStudentIDandTestID(student.StudentID, objective.TestID).OrderBy(a => a.QuestionNumber).Select(a => a.Answer));
+            // Marks and OtherMarks.
+            return string.Join(",", Bll.GetAnswerByStudentIDandTestID(owner.StudentID, objective.TestID).OrderBy(a => a.QuestionNumber).Select(a => a.Answer));
+        }
+
+        string SavedEssay(tblTest essay, tblStudent owner, int judge)
+        {
+            // The scores one judge gave the student on this test, joined by commas in question
+            // order.
+            return string.Join(",", Bll.GetAnswerEssayByStudentNumber(owner.StudentID)
+                .Where(a => a.TestID == essay.TestID && a.JudgeNumber == judge).OrderBy(a => a.QuestionNumber).Select(a => a.Answer));
+        }
+
+        /// <summary>
+        /// Checks that a stack with a sheet of each student left each of them their own marks.
+        /// </summary>
+        void AssertBothSaved()
+        {
+            Assert.Equal(Marks, SavedObjective(student));
+            Assert.Equal(OtherMarks, SavedObjective(secondStudent));
+        }
+
+        /// <summary>
+        /// As AssertBothSaved(), for a run that must not have rejected any sheet. The error lines are
+        /// checked first, as they tell why a student's answers are missing.
+        /// </summary>
+        void AssertBothSaved(Run run)
+        {
+            Assert.Empty(run.Errors);
+            AssertBothSaved();
         }
 
         [Fact]
@@ -82,13 +124,12 @@
 
             // The Essay New bubbles read 16, 8, 4, 2 for the scores 4 to 1, each byte with its high bit set.
             var essay = Test(contest.ContestID, 9, 8);
-            // The 2 after the dash is the judge number the query below filters on; the last
+            // The 2 after the dash is the judge number given to SavedEssay below; the last
             // bubble, 0, is saved as 0.
             run = Scan(2, essay, 1, "essay 1001 - 2 16,8,4,2,16,8,4,2,16,0");
             Assert.Empty(run.Messages);
             Assert.Empty(run.Errors);
-            Assert.Equal("4,3,2,1,4,3,2,1,4,0", string.Join(",", Bll.GetAnswerEssayByStudentNumber(student.StudentID)
-                .Where(a => a.TestID == essay.TestID && a.JudgeNumber == 2).OrderBy(a => a.QuestionNumber).Select(a => a.Answer)));
+            Assert.Equal("4,3,2,1,4,3,2,1,4,0", SavedEssay(essay, student, 2));
         }
 
         [Fact]
@@ -101,8 +142,61 @@
             Assert.Equal(Marks, SavedObjective());
         }
 
+        [Fact]
+        public void Scanner1_ObjectiveStackOfTwoStudents_SavesEachOnesAnswers()
+        {
+            // The "Complete" box belongs to the stack, not to a sheet: two sheets still show one.
+            var run = Scan(1, objective, 2, "objective 1001 07 - " + Marks, "objective 1002 07 - " + OtherMarks);
+
+            Assert.Equal(new[] { "Complete" }, run.Messages);
+            AssertBothSaved(run);
+        }
+
+        [Fact]
+        public void Scanner2_UnknownStudentBetweenTwoKnown_SavesEachKnownOnesAnswers()
+        {
+            // Three sheets expected: two shown ones and the 9999 line in lbErrors.
+            var run = Scan(2, objective, 3, "objective 1001 07 - " + Marks, "objective 9999 07 - " + Marks,
+                "objective 1002 07 - " + OtherMarks);
+
+            Assert.Empty(run.Messages);
+            Assert.Equal(new[] { "Student 9999 was not found. " }, run.Errors);
+            AssertBothSaved();
+            // No answer row in the contest belongs to anyone but the two known students.
+            Assert.All(Bll.GetAllAnswersByContest(contest.ContestID),
+                a => Assert.True(a.StudentID == student.StudentID || a.StudentID == secondStudent.StudentID));
+        }
+
+        [Fact]
+        public void Scanner2_EssayStackOfTwoStudents_SavesEachOnesScores()
+        {
+            var essay = Test(contest.ContestID, 9, 8);
+            // Both sheets are marked for judge 2; the scores run down on the first and up on the
+            // second.
+            var run = Scan(2, essay, 2, "essay 1001 - 2 16,8,4,2,16,8,4,2,16,0", "essay 1002 - 2 2,4,8,16,2,4,8,16,2,4");
+
+            Assert.Empty(run.Messages);
+            Assert.Empty(run.Errors);
+            Assert.Equal("4,3,2,1,4,3,2,1,4,0", SavedEssay(essay, student, 2));
+            Assert.Equal("1,2,3,4,1,2,3,4,1,2", SavedEssay(essay, secondStudent, 2));
+        }
+
+        [Fact]
+        public void Scanner3_ObjectiveStackOfTwoStudents_SavesEachOnesAnswers()
+        {
+            var run = Scan(3, objective, 2, "objective 1001 07 - " + Marks, "objective 1002 07 - " + OtherMarks);
+
+            Assert.Empty(run.Messages);
+            AssertBothSaved(run);
+        }
+
         class Run
         {
+            /// <summary>
+            /// The most sheets seen on the page at once, shown or listed as errors; a run that hangs
+            /// reports it.
+            /// </summary>
+            public int Arrived;
             /// <summary>
             /// Messages holds titles of forms other than the page that opened during the run;
             /// Errors holds the page's lbErrors lines when Done was pressed.
@@ -177,11 +271,13 @@
                                     box.Close();
                                 }
                                 var shown = new[] { page.label1, page.label2, page.label3, page.label4, page.label5, page.label6, page.label7, page.label8, page.label9, page.label10 };
+                                int arrived = page.IsDisposed ? 0 : shown.Count(l => l.Text != "") + page.lbErrors.Items.Count;
+                                run.Arrived = Math.Max(run.Arrived, arrived);
                                 // Done is pressed once any message box came up, or once filled
                                 // labels plus error lines reach the expected count: with sheets 2,
                                 // one label and one error line suffice. The IsDisposed check stops
                                 // clicks after the page has closed.
-                                if (!page.IsDisposed && (run.Messages.Count > 0 || shown.Count(l => l.Text != "") + page.lbErrors.Items.Count >= sheets))
+                                if (!page.IsDisposed && (run.Messages.Count > 0 || arrived >= sheets))
                                 {
                                     run.Errors = page.lbErrors.Items.Cast<string>().ToList();
                                     page.bnDone.PerformClick();
@@ -209,7 +305,8 @@
                     thread.Start();
                     // A 30-second limit; the thread is a background thread, so a hung run does not
                     // keep the test process alive.
-                    Assert.True(thread.Join(30000), "The scan run did not end within 30 s.");
+                    Assert.True(thread.Join(30000), "The scan run did not end within 30 s; " + run.Arrived + " of " + sheets
+                        + " sheets were shown or listed as errors.");
                     Assert.Null(run.Error);
                 }
                 finally
